Views created through UGUIView.Create land under their parent in whatever order their assets finish loading. The new instance is always made the last child, and UGUI draws later children on top, so when several views share one parent, which one covers the others can change with load timing. A caller should be able to say where a view belongs relative to other views under the same parent and get the same stacking every time, however the loads finish. Calls that state no such preference must keep today's placement, as the last child.

The operation that Create returns instantiates its prefab once the asset request stops waiting, and then calls SetParent with m_Parent. SetParent puts a newly attached transform at the end of the parent's child list. Nothing around that call touches the sibling index afterwards; the next thing that happens is collecting descendants for the layer copy. So a view's position among its siblings is decided purely by when its own instantiation happens relative to the others.

For UGUI that position is visible. Within a canvas, later siblings draw over earlier ones and usually receive the pointer first where they overlap. BattleTopViewController creates three views, the menu, the banner and the penalty view, all under mScene.Content2D. Whether they can really finish out of order depends on how the operations are driven, which I still have to check, but nothing in this operation promises an order, and a caller has no way to ask for one.

Take those three as an example, with the menu meant at the bottom and the penalty view on top, and suppose the banner finishes first, then the penalty view, then the menu. Under the present lines the children end up as banner, penalty, menu, with the menu covering both. If the menu happens to finish first, the same calls give menu, banner, penalty. The caller's code is identical in the two cases and the stacking is not.

The obvious small option is to accept a sibling index and pass it to SetSiblingIndex after SetParent. That breaks in exactly the situation I care about. With indices 0, 1 and 2 finishing in reverse, the view for 2 arrives alone, the view for 1 is then set to index 1 and lands after it, and the view for 0 goes to the front. The result is 0, 2, 1. An absolute index only means something when everything before it is already there, and with independent loads it may not be. It also forces the caller to count whatever children the scene already has.

Another option is to reserve a slot when the operation is constructed, by putting an empty placeholder object under the parent and swapping it out later. That would fix the order to the order of the calls, but it leaves stray objects in the hierarchy while loading, could disturb a layout group on the parent, and needs cleaning up whenever a load does not lead to an instance. I prefer something that touches the hierarchy only at the moment the instance arrives.

So I go for a relative order: an integer that is compared only with the orders of other views created the same way under the same parent. When an instance arrives, it is placed directly before the first sibling whose order is higher, and if there is none it stays last, where SetParent has just put it. Each insertion keeps the ordered views sorted, so the final arrangement does not depend on arrival. With orders 10, 20 and 30 for menu, banner and penalty in the example above, the banner is alone, the penalty view stays after it, and the menu finds the banner at index 0 and moves there, giving menu, banner, penalty.

For that comparison, an arriving view has to learn the order of the ones already present, and those belong to other operation objects it knows nothing about. The natural place to keep the value is on the instance itself, as a tiny component on its root. It disappears with the view when the view is destroyed, so there is no registry to maintain and no static state surviving a scene change. I look for the higher sibling before attaching the component, so the new instance cannot take part in its own comparison; the strict greater-than would rule it out in any case.

The parent may also hold children that never came through this route, or that came through Create without an order. They carry no order, so I step over them rather than guess a value such as zero. Say the parent already has a background object and the three views finish in the order penalty, banner, menu. Today that gives background, penalty, banner, menu. With orders, the penalty view goes after the background, the banner finds the penalty view at index 1 and takes that place, and the menu then finds the banner at index 1 and does the same. The result is background, menu, banner, penalty, with the background still underneath.

Stepping over has a limit I accept. An unordered child that sits after the ordered ones does not hold back a new view with the highest order; that view still goes last, exactly as every view does today. Mixing ordered and unordered views under one parent therefore gives guarantees only among the ordered ones, and the comment on the new overload speaks of the ordered views of the same parent for that reason.

Equal orders need a rule too. Because only a strictly higher sibling stops the search, a view with the same order as an existing one lands after it, so ties fall back to arrival order. A caller who wants a fixed arrangement gives distinct numbers. Negative values and gaps need no special treatment, since the number is never used as an index, and leaving gaps makes it easy to slot another view in later.

Existing callers have to be unaffected, so I add overloads of Create and of the constructor and leave the three-argument forms alone. The stored order is nullable, because every integer is a legitimate order and no value can safely stand for "not given". When it is null, placement is skipped entirely: no component is attached and the instance remains the last child. The new constructor chains to the old one, so starting the load stays in a single place.

The placement sits between SetParent and the layer copy. It has to follow SetParent, since the sibling index is meaningless before the instance belongs to the parent, and the layer copy does not care about position. Everything happens synchronously within one call, so no frame is rendered with the view in the wrong place. The cost is one component lookup per child of the parent on each ordered arrival, which is negligible next to instantiating a prefab.

A test should create three views with distinct orders under one parent, complete them in all six arrival sequences, and expect the same child order each time. It should also cover a parent with an unordered child in front, two views sharing an order, a negative order, and a view created without an order, which must end up last and carry no extra component. BattleTopViewController could then state its stacking explicitly, but that is a separate decision about which of its views belongs on top.

@@ -3,7 +3,9 @@
  * object. When the requested component is missing, it adds one. CreateViewOperation loads a UI
  * prefab asset; once the request stops waiting, it instantiates the prefab under the given parent
  * and copies the parent's layer to every descendant. GetView then hands out a component from that
- * instance. Create is the entry point that starts such an operation.
+ * instance. Create is the entry point that starts such an operation. Loads can finish in any
+ * sequence, so Create also takes an optional order, which fixes how the views under one parent are
+ * stacked.
  */
 using System;
 using EvdeMex.App.ReversiD.Assets;
@@ -18,6 +20,16 @@
         public static CreateViewOperation Create(string directory, string assetName, Transform parent)
         {
             return new CreateViewOperation(directory, assetName, parent);
+        }
+
+        /// <summary>
+        /// Creates a view that keeps its place among the ordered views of the same parent,
+        /// whichever of them finishes loading first. A higher order is drawn on top. Without an
+        /// order, the view becomes the last child at the moment it is instantiated.
+        /// </summary>
+        public static CreateViewOperation Create(string directory, string assetName, Transform parent, int order)
+        {
+            return new CreateViewOperation(directory, assetName, parent, order);
         }
 
         /// <summary>
@@ -55,11 +67,23 @@
         private AssetBundleLoadAssetOperation m_AssetRequest;
         private Transform m_Parent;
         private GameObject m_GameObject;
+        // Null when the caller gave no order. The instance then stays the last child of m_Parent.
+        private int? m_Order;
 
         public CreateViewOperation(string directory, string assetName, Transform parent)
         {
             m_Parent = parent;
             m_AssetRequest = AssetBundleUtils.LoadUGUIAsset(directory, assetName);
+        }
+
+        /// <summary>
+        /// The order is only compared with the orders of other views under the same parent. It is
+        /// not a sibling index, so gaps and negative values are fine.
+        /// </summary>
+        public CreateViewOperation(string directory, string assetName, Transform parent, int order)
+            : this(directory, assetName, parent)
+        {
+            m_Order = order;
         }
 
         protected override bool IsDone()
@@ -90,6 +114,13 @@
             m_GameObject = UnityEngine.Object.Instantiate(prefab);
             m_GameObject.transform.SetParent(m_Parent, false);
 
+            // SetParent has just made the instance the last child, which is where a view without
+            // an order stays.
+            if (m_Order.HasValue)
+            {
+                PlaceByOrder(m_Order.Value);
+            }
+
             var childlen = m_GameObject.GetComponentsInChildren<Transform>(true);
             var layer = m_Parent.gameObject.layer;
             for (int i = 0, imax = childlen.Length; i < imax; i++)
@@ -99,6 +130,40 @@
                     childlen[i].gameObject.layer = layer;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the instance directly before the first sibling with a higher order, and records
+        /// its own order for the views that arrive later. Views with equal orders keep the
+        /// sequence in which they arrived.
+        /// </summary>
+        private void PlaceByOrder(int order)
+        {
+            var index = FindHigherSibling(order);
+            m_GameObject.AddComponent<CreatedViewOrder>().Order = order;
+
+            if (index >= 0)
+            {
+                m_GameObject.transform.SetSiblingIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when no child of the parent has a higher order.
+        /// </summary>
+        private int FindHigherSibling(int order)
+        {
+            for (int i = 0, imax = m_Parent.childCount; i < imax; i++)
+            {
+                // Children that were not created with an order are stepped over.
+                var sibling = m_Parent.GetChild(i).GetComponent<CreatedViewOrder>();
+                if (sibling != null && sibling.Order > order)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -121,4 +186,12 @@
             return component;
         }
     }
+
+    /// <summary>
+    /// Keeps the order of a created view on its root object, so that it lives as long as the view.
+    /// </summary>
+    public class CreatedViewOrder : MonoBehaviour
+    {
+        public int Order;
+    }
 }
